ModelConn's connection name goes stale when the user or alias changes. The name is normally the alias and user joined by a dot ("SAMPLE.db2admin"). Setting UserName or DatabaseAliasName leaves ConnName with the old value, so the explorer shows and saves a name that no longer matches the connection. Today only the code path that rebuilds the name by hand gets it right.

A name still in the alias.user form should follow a change to the alias or the user. A name the caller chose, such as the bare alias, must stay exactly as it is.

ModelConn stores connName, databaseAliasName and userName as three independent fields. Each has a plain auto-style setter: ConnName, DatabaseAliasName and UserName each assign only their own field. Nothing in the class connects them. Elsewhere in the program, though, the connection name is treated as derived. After a retry dialog, ModelUtil assigns ConnName = DatabaseAliasName + "." + UserName. That is the canonical form, and it is probably what the explorer tree shows and what gets written out as CONN_NAME when the connection is saved.

The trouble is that the derived name is only rebuilt where a caller remembers to do it. The explorer's tree node has a property that sets modelConn.UserName = value. Going by how it reads, it probably does not touch ConnName afterwards. Take a connection created with alias "SAMPLE", user "db2admin" and name "SAMPLE.db2admin", and set UserName to "db2inst1". Today ConnName stays "SAMPLE.db2admin" while UserName says "db2inst1". Any lookup or display keyed by the name is now describing a different user. The same holds for a change of DatabaseAliasName.

I do not want to make ConnName purely computed. There is at least one legitimate caller that does not use the alias.user form. The field comment notes that GetColumnMetaDataInfo in DbUtil passes the alias itself as the connection name. The settings editor also passes whatever ConnectionName the user typed into the six-argument constructor. Overwriting those names would be a new bug. So the class has to tell a derived name from a chosen one. The only evidence available is the name itself: if connName equals alias + "." + user for the current alias and user, it was derived and should follow; otherwise it was chosen and stays put.

That test has to run against the values from before the assignment. In each of the DatabaseAliasName and UserName setters, I first ask whether connName matches the derived form of the current alias and user. Then I store the new value, and only if the answer was yes do I rebuild connName from the new pair. Checking after the assignment would never match, because the stored name still carries the old part.

For the comparison I use string.Compare with ignoreCase true, the same way the tree code compares aliases. DB2 aliases and user IDs are not case-sensitive, and a name typed as "sample.DB2ADMIN" for alias "SAMPLE" and user "db2admin" is still plainly the derived form. The rebuilt name takes the casing of the current fields. That is what ModelUtil would produce anyway.

Nulls need care. If connName, the alias or the user is null, I treat the name as not derived. Otherwise string concatenation would turn a null into an empty part, and a name of "." or "SAMPLE." could be mistaken for a match. I also do not rebuild when the incoming value is null. Setting UserName to null on "SAMPLE.db2admin" keeps the name as it was rather than turning it into "SAMPLE.". An empty string is different: a name "SAMPLE." with alias "SAMPLE" and an empty user does match, and setting the user to "db2admin" yields "SAMPLE.db2admin", which is reasonable.

Two more examples for the other case. With connName "SAMPLE" (the DbUtil style), alias "SAMPLE" and user "db2admin", the derived form is "SAMPLE.db2admin". It does not equal "SAMPLE", so setting UserName to "db2inst1" leaves ConnName at "SAMPLE", exactly as today. With the derived name "SAMPLE.db2admin", setting DatabaseAliasName to "TOOLSDB" gives "TOOLSDB.db2admin" where today it would stay "SAMPLE.db2admin". Setting a property to its current value rebuilds the name in the fields' casing, so at most its casing changes.

ModelUtil keeps working unchanged. It sets Password, which is unaffected, and then assigns ConnName explicitly to alias.user. That assignment now writes the value the name already has whenever the user was changed through the setter on a name already in the alias.user form. It is redundant but harmless, and I leave the caller alone. The ConnName setter itself stays a plain assignment. Setting the name explicitly is how a caller opts out, and a name that does not have the alias.user shape simply stops following later changes.

The two constructors need no change. They only set fields from their arguments, and the tracking works from whatever name they were given. The ten-argument one chains to the six-argument one, so both paths store connName the same way. The saved format does not change either. The connection name is still written as a plain string; it is just correct more often.

I keep the derivation in two small private static and instance helpers next to the properties. One builds alias + "." + user, and the other checks whether connName currently has that form for a given pair. Both setters share them, so the joining rule lives in one place within the class. The public surface stays identical: ConnName, DatabaseAliasName and UserName keep their names, types, and getters and setters. I also update the header comment and the connName field comment. Both describe how the name is formed, and they should now say that a derived name follows the alias and user while any other name is kept.

A test should pin down five things. Changing UserName on a connection named "SAMPLE.db2admin" yields "SAMPLE.db2inst1", and changing the alias likewise updates the prefix. A connection named "SAMPLE", or with any custom name, keeps that name through both setters. A differently cased derived name such as "sample.DB2ADMIN" is still recognised and rebuilt in the fields' casing. Setting UserName or DatabaseAliasName to null leaves ConnName untouched. Finally, a connection whose connName is null stays null after either setter.

@@ -3,7 +3,8 @@
  * six-argument constructor sets only the names, password, default owner and online flag. The
  * ten-argument one chains to it with isOnline true, then adds platform, version, connection string
  * and package and build owners. A Filter joins its FilterElement list by its own Mode, while each
- * element joins its values by OR.
+ * element joins its values by OR. A connection name of the alias.user form follows later changes
+ * to the alias or the user; any other name is left as given.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
 	{
 		/// <summary>
 		/// GetColumnMetaDataInfo in DbUtil passes the alias as both the connection name and the
-		/// alias.
+		/// alias. Elsewhere the name is the alias and user joined by a dot; while it keeps that
+		/// form, setting DatabaseAliasName or UserName rebuilds it, and any other name is kept.
 		/// </summary>
 		private string connName;
 		private string databaseAliasName;
@@ -63,8 +65,28 @@
 		}
 
 		public string ConnName { get { return connName; } set { connName = value; } }
-		public string DatabaseAliasName { get { return databaseAliasName; } set { databaseAliasName = value; } }
-		public string UserName { get { return userName; } set { userName = value; } }
+		public string DatabaseAliasName
+		{
+			get { return databaseAliasName; }
+			set
+			{
+				bool derived = isDerivedConnName(databaseAliasName, userName);
+				databaseAliasName = value;
+				if (derived && value != null)
+					connName = derivedConnName(databaseAliasName, userName);
+			}
+		}
+		public string UserName
+		{
+			get { return userName; }
+			set
+			{
+				bool derived = isDerivedConnName(databaseAliasName, userName);
+				userName = value;
+				if (derived && value != null)
+					connName = derivedConnName(databaseAliasName, userName);
+			}
+		}
 		public string Password { get { return password; } set { password = value; } }
 		public string ConnString { get { return connString; } set { connString = value; } }
 		public DbPlatformName PlatformName { get { return platformName; } set { platformName = value; } }
@@ -76,6 +98,25 @@
 		public string DefaultPackageOwner { get { return defaultPackageOwner; } }
 		public string DefaultBuildOwner { get { return defaultBuildOwner; } }
 		public bool IsOnline { get { return isOnline; } }
+
+		/// <summary>
+		/// The usual connection name: the alias and the user joined by a dot.
+		/// </summary>
+		private static string derivedConnName(string dbAlias, string user)
+		{
+			return dbAlias + "." + user;
+		}
+
+		/// <summary>
+		/// True when connName has the alias.user form for the given alias and user, ignoring case,
+		/// so it was derived from them rather than chosen. A null part never counts as derived.
+		/// </summary>
+		private bool isDerivedConnName(string dbAlias, string user)
+		{
+			if (connName == null || dbAlias == null || user == null)
+				return false;
+			return string.Compare(connName, derivedConnName(dbAlias, user), true) == 0;
+		}
 	}
 
 	/// <summary>A filter on the objects of a folder: its elements, joined by Mode.</summary>
